TreeViewModel states the same facts several times over. The read-only and "something is selected" checks are written out separately for adding and for removing, four constructors exist only to supply one default, a predicate that always answers true is passed to the selection command, and plain properties each carry a field that does nothing but mirror them. Anyone changing the editing rules has to keep the copies in step. State each fact once. Commands, their enabled state, exceptions and the null commands of a read-only tree must stay the same, and derived classes must compile as written; having to rebuild them is acceptable.

The class answers two questions about editing, whether a child can be added and whether the selected node can be removed, and both answers open with the same two conditions. CanAddNew returns false when ReadOnly is set and then requires SelectedItem to be non-null before looking at IsLeafOnly. CanRemove returns false when ReadOnly is set, returns false when SelectedItem is null, and then moves on to IsRoot and the item's DeleteCommand. The shared half is spelled differently in each, so it takes a moment to see that it is one rule.

That is the main thing I want to fix. If the tree ever gains another reason to refuse editing, somebody has to find both methods and add it to each in a compatible position. Only the last part of each method is specific: not leaf-only for adding, and not root plus a willing DeleteCommand for removing. I want those parts to stand on their own and the common part to exist once.

I put the common part in a private method, CanEditSelection, which takes the specific condition as a Func from ITreeViewItemModel to Boolean. It returns true only when the tree is not read-only, SelectedItem is not null and the condition holds for it. A plain Boolean property for the first two checks would also work, but each method would then have to remember to test it first and go on reading SelectedItem itself. Handing the item to the condition makes the safe order part of the helper.

Order matters here, and I keep it exactly. The && operators stop at the first false, so a read-only tree never looks at the selection, and an empty selection never reaches the condition. Inside the removal condition, IsRoot is still tested before the cast to IListViewItemModel. A root that does not implement that interface therefore still gives false instead of an exception, while a non-root item without it still throws InvalidCastException, as the existing comment says. I keep that comment next to the cast.

Some values make this concrete. Take an editable tree whose selected item has IsLeafOnly false, IsRoot false and a DeleteCommand that answers true. At present CanAddNew passes the read-only check and evaluates true && true, giving true, and CanRemove falls through its three early returns and gives the command's answer, true. With the helper, CanAddNew evaluates true && true && true, and CanRemove reaches the same DeleteCommand call with the same item, so both are true again.

Now take the same item in a tree built with readOnly true. Both methods currently return false at their first statement, and with the helper both become false at !ReadOnly, without touching the item. With an editable tree and SelectedItem null, both are false today and both are false afterwards, and neither IsLeafOnly nor IsRoot is read from a null reference. With an editable tree and the root selected, CanRemove is false either way, and DeleteCommand is not consulted.

I considered dropping the read-only check from these methods altogether, because the constructor does not create the add and remove commands for a read-only tree, so those commands can never ask. But both methods are protected and virtual, so a derived class may call them directly or through base, and it would then get a different answer in read-only mode. Keeping the check in the helper costs one operand and preserves that result.

The constructors are the second repetition. There are two real shapes, a sequence of items and a single root, and each has a twin whose whole job is to pass false for readOnly. A default value on the readOnly parameter says the same thing in the signature. A derived class that writes base(items) or base(root) still compiles and still gets an editable tree, and one that passes readOnly explicitly is unaffected. Parameter names and their order stay as they are, so named arguments keep working too.

For instance, base(root) today goes through the one-argument constructor to the two-argument one with false, and from there to the sequence constructor with a one-element array. Afterwards it goes straight to the root constructor with readOnly defaulting to false, and then to the same sequence constructor. Items ends up with exactly one entry, and ReadOnly is false in both cases.

The cost of default values is at the binary level. The one-argument constructors no longer exist in the assembly, so an already compiled derived class that calls one would fail until it is rebuilt. ConnectionGroupTreeViewModel, TransformModelTreeViewModel and WorkflowPlanViewModel all derive from this class and live in another project; they are probably built together with it, in which case nothing special is needed. If the framework assembly is ever shipped alone, its dependants have to be rebuilt alongside it.

The selection command is given EnabledSelectedItemChanged, which ignores its argument and returns true. DelegateCommand<T> has a constructor that takes only the execute action, and a command built that way can always execute. Using it lets me drop a private method that carries no decision. Any parameter, null included, is accepted before and after, so the view can still report a cleared selection.

Finally, the fields. Items, ReadOnly and the three command properties each have a field that is set in the constructor and returned unchanged by the getter. Properties with a private setter hold the same values with one declaration each. SelectedItem is different: it is settable from outside and its setter probably has to announce the change, so it keeps _SelectedItem. What I give up is the compiler's readonly guarantee inside this class; since only the constructor assigns these properties, I accept that in exchange for one declaration instead of two.

The comments have to move with the code they explain. The remark that Items copies the caller's sequence belongs on the property now, since that is where a reader meets it. The warning that AddNewCommand and RemoveCommand are null in a read-only tree currently sits in the constructor, where a caller is unlikely to look, so I put it on the two properties themselves. The constructor still creates them only when the tree is editable, so the warning remains true.

A test would need a small derived class, since the constructors are protected. It should pin the one-argument forms for both a sequence and a root to ReadOnly false and non-null edit commands, and the readOnly true form to null ones. It should then walk CanAddNew and CanRemove through no selection, a leaf-only item, the root and an ordinary item, in both modes, and check that a non-root item lacking IListViewItemModel still raises InvalidCastException. One more check is that SelectedItemChangedCommand can execute with null.

@@ -17,30 +17,19 @@
     {
         #region	Fields
 
-        /// <summary>
-        /// A copy of the constructor's sequence, so adding or removing entries here does not change
-        /// the caller's collection.
-        /// </summary>
-        private readonly ObservableCollection<ITreeViewItemModel> _Items;
-        private readonly bool _ReadOnly;
         private ITreeViewItemModel _SelectedItem;
-        private readonly DelegateCommand<object> _SelectedItemChangedCommand;
-        private readonly DelegateCommand<ITreeViewItemModel> _AddNewCommand;
-        private readonly DelegateCommand<ITreeViewItemModel> _RemoveCommand;
 
         #endregion
 
         #region	Properties
 
-        public IList<ITreeViewItemModel> Items
-        {
-            get { return _Items; }
-        }
+        /// <summary>
+        /// A copy of the constructor's sequence, so adding or removing entries here does not change
+        /// the caller's collection.
+        /// </summary>
+        public IList<ITreeViewItemModel> Items { get; private set; }
 
-        public Boolean ReadOnly
-        {
-            get { return _ReadOnly; }
-        }
+        public Boolean ReadOnly { get; private set; }
 
         public ITreeViewItemModel SelectedItem
         {
@@ -57,54 +46,39 @@
             }
         }
 
-        public System.Windows.Input.ICommand SelectedItemChangedCommand
-        {
-            get { return _SelectedItemChangedCommand; }
-        }
+        public System.Windows.Input.ICommand SelectedItemChangedCommand { get; private set; }
 
-        public System.Windows.Input.ICommand AddNewCommand
-        {
-            get { return _AddNewCommand; }
-        }
+        /// <summary>
+        /// Null in a read-only tree, so callers must check ReadOnly first.
+        /// </summary>
+        public System.Windows.Input.ICommand AddNewCommand { get; private set; }
 
-        public System.Windows.Input.ICommand RemoveCommand
-        {
-            get { return _RemoveCommand; }
-        }
+        /// <summary>
+        /// Null in a read-only tree, so callers must check ReadOnly first.
+        /// </summary>
+        public System.Windows.Input.ICommand RemoveCommand { get; private set; }
 
         #endregion
 
         #region	Constructors
 
-        protected TreeViewModel(IEnumerable<ITreeViewItemModel> items, Boolean readOnly)
+        protected TreeViewModel(IEnumerable<ITreeViewItemModel> items, Boolean readOnly = false)
         {
-            _Items = new ObservableCollection<ITreeViewItemModel>(items);
-            _ReadOnly = readOnly;
-            // When read-only, AddNewCommand and RemoveCommand return null, so callers must check
-            // ReadOnly first.
-            if (!_ReadOnly)
+            Items = new ObservableCollection<ITreeViewItemModel>(items);
+            ReadOnly = readOnly;
+            if (!ReadOnly)
             {
-                _AddNewCommand = new DelegateCommand<ITreeViewItemModel>(OnAddNew, CanAddNew);
-                _RemoveCommand = new DelegateCommand<ITreeViewItemModel>(OnRemove, CanRemove);
+                AddNewCommand = new DelegateCommand<ITreeViewItemModel>(OnAddNew, CanAddNew);
+                RemoveCommand = new DelegateCommand<ITreeViewItemModel>(OnRemove, CanRemove);
             }
-            _SelectedItemChangedCommand = new DelegateCommand<object>(OnSelectedItemChanged, EnabledSelectedItemChanged);
-        }
-
-        protected TreeViewModel(IEnumerable<ITreeViewItemModel> items)
-            : this(items, false)
-        {
-        }
-
-        protected TreeViewModel(ITreeViewItemModel root)
-            : this(root, false)
-        {
+            SelectedItemChangedCommand = new DelegateCommand<object>(OnSelectedItemChanged);
         }
 
         /// <summary>
         /// Wraps the single root in a one-element array, so Items starts with exactly that one
         /// entry.
         /// </summary>
-        protected TreeViewModel(ITreeViewItemModel root, Boolean readOnly)
+        protected TreeViewModel(ITreeViewItemModel root, Boolean readOnly = false)
             : this(new[] { root }, readOnly)
         {
         }
@@ -120,11 +94,6 @@
             // into a cleared selection.
             SelectedItem = var as ITreeViewItemModel;
             RaiseSelectedItemChanged();
-        }
-
-        private Boolean EnabledSelectedItemChanged(object var)
-        {
-            return true;
         }
 
         protected virtual void RaiseSelectedItemChanging()
@@ -152,8 +121,7 @@
 
         protected virtual Boolean CanAddNew(ITreeViewItemModel model)
         {
-            if (ReadOnly) return false;
-            return SelectedItem != null && !SelectedItem.IsLeafOnly;
+            return CanEditSelection(item => !item.IsLeafOnly);
         }
 
         protected virtual void OnRemove(ITreeViewItemModel model)
@@ -164,12 +132,19 @@
 
         protected virtual Boolean CanRemove(ITreeViewItemModel model)
         {
-            if (ReadOnly) return false;
-            if (SelectedItem == null) return false;
-            if (SelectedItem.IsRoot) return false;
             // The selected item must also implement IListViewItemModel, or the cast throws
             // InvalidCastException; the final answer comes from that item's own DeleteCommand.
-            return ((IListViewItemModel)SelectedItem).DeleteCommand.CanExecute<object>(SelectedItem); 
+            return CanEditSelection(item => !item.IsRoot
+                && ((IListViewItemModel)item).DeleteCommand.CanExecute<object>(item));
+        }
+
+        /// <summary>
+        /// The rule shared by adding and removing: the tree is not read-only and something is
+        /// selected. The condition on the item itself is evaluated only once both hold.
+        /// </summary>
+        private Boolean CanEditSelection(Func<ITreeViewItemModel, Boolean> condition)
+        {
+            return !ReadOnly && SelectedItem != null && condition(SelectedItem);
         }
 
         #endregion
